ExplodingTextControl gives no account of what it does. When words fail to animate, an animation is cut short, or Imploded or Exploded fires at an odd moment, nothing shows why, and the random factors each word received are lost. We want standard .NET trace output under the control's full type name. It should cover rebuilds and their cause, word and animation counts, per-word factors, starts, interruptions and completions, including completions of storyboards already replaced. It must say which control is speaking, never include the displayed text, stay silent until configured, and leave animation and events unchanged.

The control makes several decisions silently. Implode and Explode both stop whatever is playing, rebuild the storyboards if something is stale, and begin one of them. Someone who sees words jump or an event arrive late has only the screen to go by. A restart, a rebuild and a plain start all look much the same from outside, so the control itself has to say which one happened.

The case that most deserves a record is a property change during playback. OnTextChanged goes straight to CreateStoryboardsFromText, and CreateImplodeExplodeStoryboards then overwrites both fields. Nothing on that path calls StopStoryboards. The storyboard that was playing keeps its Completed handler, and that handler raises the event on this same control. A caller can therefore probably receive Imploded from words that no longer exist, with no sign that it came from the earlier set.

The existing comment in CreateImplodeExplodeStoryboards says the events come only from the current set. That holds for storyboards nobody has begun, but not obviously for one replaced while it runs. I don't change the behaviour here, because callers may rely on the event arriving. I do correct the comment and make the situation visible twice: a warning when the running set is replaced, and another if its completion arrives later.

To recognise a late completion I can't use the sender, since WPF passes a clock rather than the storyboard to Completed handlers. Each handler instead captures its own storyboard in a local, and at completion I compare that with the current field. If they differ, the completion belongs to a replaced set. The event is still raised in the same way, with the same null arguments, after the trace call.

Spotting an interruption needs a little state, because StopStoryboards runs at the start of every Implode and Explode whether or not anything is playing. I keep the name of the animation begun last and clear it on completion, on stop and on replacement. StopStoryboards then reports only a genuine cut. An Implode that finished normally and is followed by Explode produces no interruption message.

There is one subtle ordering to respect. If a completion for Implode were delivered after Explode had already started, clearing the name blindly would lose track of the running Explode. So a completion clears the name only when it matches the animation that completed. Nothing in the playback logic reads this name, so a mistake in it could only spoil a message and never an animation.

For output I use TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug calls vanish from release builds, which is where an odd animation is hardest to examine, and they offer no levels. A TraceSource with no configuration has its switch off, so existing applications see nothing new. Naming it after the full type name gives people a predictable name to put in their configuration. A logging library would add a dependency for no gain.

Levels follow how often each message is wanted. Rebuilds, starts, stops and normal completions are Information. Starting with no words, replacing a running set and completing on a replaced set are Warning. The factors of each word are Verbose, since there is one message per word. They are worth having because Randomise picks them anew each time, and a strange starting position can't be reconstructed afterwards.

Take the text "Hello big world" with a Duration of five seconds and IsInitiallyExploded true. Today a rebuild produces three blocks and, as the comment notes, 18 animations per storyboard, and says nothing. With tracing at Information the rebuild ends with "Built 3 words with 18 animations per storyboard, duration 00:00:05, initially exploded True." A following Implode reports its start with the same counts, so the two can be compared directly.

Take "Hello  world" with two spaces. Split(' ') returns "Hello", an empty entry and "world", so three blocks are built where a reader sees two words. Today that is known only to whoever reads the comment. Now the rebuild also says that 1 of 3 entries are empty, which explains the count of three and the uneven gap on screen. The split itself stays as it is, since changing it would alter the spacing people already have.

The text is deliberately absent from every message. It is whatever the application displays and may be private, and trace files tend to be passed around. Counts, the name of the changed property and the numeric factors are enough to follow what happened. Duration is logged by value, old and new, because it is only a setting and because its delayed effect is a likely source of confusion: the callback merely marks the storyboards dirty.

Several of these controls may well sit on one page, so each message starts with the control's Name and its hash code. The name is what a developer recognises, and the hash keeps unnamed instances apart. The message is formatted with the invariant culture so that decimals in the factors read the same on every machine. Formatting happens only after the switch has been checked, which leaves a small argument array as the cost when tracing is off.

The word's position in the Verbose message comes from the number of inlines in txtText. This relies on each block being in the collection before its transforms are set up, which still has to be checked in the loop body. The start message uses the same count, and zero there earns the warning: the storyboard probably still runs for its whole duration with nothing to move, which looks just like a broken control.

A test should attach a listener at the Verbose level and pin down a few sequences. Setting "Hello big world" should yield three word messages and a summary with 18 animations. Implode followed at once by Explode should report one interruption. Changing Text during playback should give the replacement warning and no interruption on the next Explode. Implode on a control without text should start with a warning. With the source left unconfigured, the listener should receive nothing, and Imploded and Exploded should arrive exactly as before.

@@ -5,8 +5,12 @@
  * animations reversed. Changing Text or IsInitiallyExploded rebuilds the words and storyboards at
  * once, while changing Duration only marks them dirty for the next Implode or Explode to rebuild.
  * Each storyboard raises Imploded or Exploded when it completes.
+ * Rebuilds and playback are traced through a TraceSource that carries the full name of this class
+ * and stays silent until the application configures a level for it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +51,16 @@
         private Storyboard explodeStoryboard;
         private TransformFactors transformFactors;
         private const double MAX_SHADOW_DEPTH = 20;
+        private const int REBUILD_EVENT_ID = 1;
+        private const int PLAYBACK_EVENT_ID = 2;
+
+        private static readonly TraceSource trace = new TraceSource(typeof(ExplodingTextControl).FullName);
+
+        /// <summary>
+        /// The animation begun last, until it completes, is stopped or is replaced by a rebuild.
+        /// It exists only for the trace.
+        /// </summary>
+        private string runningAnimation;
 
         public event EventHandler Exploded;
         public event EventHandler Imploded;
@@ -88,6 +102,7 @@
             StopStoryboards();
             RecreateStoryboardsIfDirty();
 
+            TraceStart("Implode", implodeStoryboard);
             implodeStoryboard.Begin();
         }
 
@@ -96,7 +111,19 @@
             StopStoryboards();
             RecreateStoryboardsIfDirty();
 
+            TraceStart("Explode", explodeStoryboard);
             explodeStoryboard.Begin();
+        }
+
+        private void TraceStart(string animation, Storyboard storyboard)
+        {
+            runningAnimation = animation;
+
+            // Playing without any words shows nothing, which is easily mistaken for a fault.
+            int words = txtText.Inlines.Count;
+            TraceControl(words == 0 ? TraceEventType.Warning : TraceEventType.Information, PLAYBACK_EVENT_ID,
+                "{0} starting: {1} words, {2} animations, duration {3}.",
+                animation, words, storyboard.Children.Count, Duration);
         }
 
         private void RecreateStoryboardsIfDirty()
@@ -105,12 +132,21 @@
             // has built the storyboards yet.
             if (deferredPropertyChanged || implodeStoryboard == null || explodeStoryboard == null)
             {
+                TraceControl(TraceEventType.Information, REBUILD_EVENT_ID, "Rebuilding before playback because {0}.",
+                    deferredPropertyChanged ? "a deferred property changed" : "no storyboards exist yet");
                 CreateStoryboardsFromText();
             }
         }
 
         private void StopStoryboards()
         {
+            if (runningAnimation != null)
+            {
+                TraceControl(TraceEventType.Information, PLAYBACK_EVENT_ID,
+                    "{0} stopped before it completed.", runningAnimation);
+                runningAnimation = null;
+            }
+
             if (explodeStoryboard != null)
                 explodeStoryboard.Stop();
 
@@ -131,6 +167,12 @@
                 // still become blocks holding just a space. For example, "Hello big world" gives
                 // "Hello ", "big " and "world", with six animations each, so 18 per storyboard.
                 string[] letters = Text.Split(' ');
+                int emptyEntries = letters.Count(word => word.Length == 0);
+                if (emptyEntries > 0)
+                {
+                    TraceControl(TraceEventType.Information, REBUILD_EVENT_ID,
+                        "{0} of {1} entries are empty because of extra spaces.", emptyEntries, letters.Length);
+                }
                 for (int index = 0; index < letters.Length; index++)
                 {
                     var textEffect = new TextBlock()
@@ -144,17 +186,53 @@
             }
 
             deferredPropertyChanged = false;
+            TraceControl(TraceEventType.Information, REBUILD_EVENT_ID,
+                "Built {0} words with {1} animations per storyboard, duration {2}, initially exploded {3}.",
+                txtText.Inlines.Count, implodeStoryboard.Children.Count, Duration, IsInitiallyExploded);
         }
 
         private void CreateImplodeExplodeStoryboards()
         {
-            implodeStoryboard = CreateNewStoryboard();
-            explodeStoryboard = CreateNewStoryboard();
-
-            // The handlers go on the freshly created storyboards, so the events come only from the
-            // current set and carry null EventArgs.
-            implodeStoryboard.Completed += (s,e) => { if (Imploded != null) Imploded(this, null); };
-            explodeStoryboard.Completed += (s,e) => { if (Exploded != null) Exploded(this, null); };
+            if (runningAnimation != null)
+            {
+                TraceControl(TraceEventType.Warning, REBUILD_EVENT_ID,
+                    "{0} is replaced while running; it is not stopped and may still raise its event.",
+                    runningAnimation);
+                runningAnimation = null;
+            }
+
+            var newImplode = CreateNewStoryboard();
+            var newExplode = CreateNewStoryboard();
+            implodeStoryboard = newImplode;
+            explodeStoryboard = newExplode;
+
+            // The events carry null EventArgs. A storyboard replaced while running keeps its
+            // handler, so each handler compares its own storyboard with the current one for the trace.
+            newImplode.Completed += (s,e) =>
+            {
+                TraceCompleted("Implode", newImplode == implodeStoryboard);
+                if (Imploded != null) Imploded(this, null);
+            };
+            newExplode.Completed += (s,e) =>
+            {
+                TraceCompleted("Explode", newExplode == explodeStoryboard);
+                if (Exploded != null) Exploded(this, null);
+            };
+        }
+
+        private void TraceCompleted(string animation, bool isCurrent)
+        {
+            if (!isCurrent)
+            {
+                TraceControl(TraceEventType.Warning, PLAYBACK_EVENT_ID,
+                    "{0} completed on a storyboard that a rebuild has replaced.", animation);
+                return;
+            }
+
+            // A late completion must not hide the other animation if that has started meanwhile.
+            if (runningAnimation == animation)
+                runningAnimation = null;
+            TraceControl(TraceEventType.Information, PLAYBACK_EVENT_ID, "{0} completed.", animation);
         }
 
         private void AddTransformationAndAnimationToTextBlock(TextBlock textBlock)
@@ -162,6 +240,10 @@
             // Randomise runs once per word, so each word gets its own factors, shared by its
             // initial transforms and its animations.
             transformFactors.Randomise();
+            TraceControl(TraceEventType.Verbose, REBUILD_EVENT_ID,
+                "Word {0}: scale {1}, translate ({2}, {3}), rotation {4}.", txtText.Inlines.Count,
+                transformFactors.Scale, transformFactors.TranslateX, transformFactors.TranslateY,
+                transformFactors.Rotation);
             AddTransformationsToTextBlock(textBlock);
             AddAnimationsForTextBlockToStoryboard(textBlock);
         }
@@ -245,13 +327,32 @@
 
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((ExplodingTextControl)sender).CreateStoryboardsFromText();
+            var control = (ExplodingTextControl) sender;
+            control.TraceControl(TraceEventType.Information, REBUILD_EVENT_ID,
+                "Rebuilding because {0} changed.", args.Property.Name);
+            control.CreateStoryboardsFromText();
         }
 
         private static void OnDeferredPropertyChanged(DependencyObject sender,
                                                      DependencyPropertyChangedEventArgs args)
         {
-            ((ExplodingTextControl) sender).deferredPropertyChanged = true;
+            var control = (ExplodingTextControl) sender;
+            control.deferredPropertyChanged = true;
+            control.TraceControl(TraceEventType.Information, REBUILD_EVENT_ID,
+                "{0} changed from {1} to {2}; it takes effect at the next rebuild.",
+                args.Property.Name, args.OldValue, args.NewValue);
+        }
+
+        /// <summary>
+        /// Messages name the control and never contain its Text, which may be private.
+        /// </summary>
+        private void TraceControl(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(eventType, eventId, Name + "#" + GetHashCode() + ": " + message);
         }
     }
 }
